On the weapon detail panel, the fragment counter is filled in once when the panel opens and never again. If fragments arrive while the panel is open, the requirements below are rebuilt but the counter still shows the old number, so the two can disagree on the same screen. A weapon that needs no fragments also gets a counter, with a figure that means nothing. The counter should follow fragment and city data changes for a locked weapon, keeping its current format, cap and colours, and should read blank for any weapon without a fragment requirement.

The counter text is produced in exactly one place, the middle of InitOneSkill. That code reads the owned count through Game.BarrackMgr.ItemOwnCount, compares it with needPatchNum, and writes either a capped green figure or a plain white one into WeaponPatchNumLab. DeribsUpdate, the handler that runs when data changes, calls SetUnlockItem and SetGetAttribute and then repositions the table. It never touches the label. So the counter is a snapshot from opening time, while the rest of the panel is kept current.

A concrete case shows the mismatch. Take a weapon that needs 10 fragments, with 4 owned when the panel opens. The label reads 4/10 in white. Six more fragments arrive and DeribsUpdate runs. Under the present lines the label still reads 4/10 in white, although the header comment says the requirements are rebuilt and the Activate button depends on them. The player can then see a button that is ready next to a counter that says it should not be. With the counter refreshed in the same handler, it reads 10/10 in green as soon as the event is handled.

The second gap is the weapon with no fragment requirement. When Necessary3ID is -1, needPatchNum is not assigned, and the comment there admits that the counter compares against whatever value was left behind. On a fresh panel that value is the int default of zero, so if the owned count for id -1 comes back as zero, which is likely, the label says 0/0 in green. If the same panel was filled earlier for a weapon needing 10, the label says 0/10 in white and suggests a requirement that does not exist.

Both gaps sit in the same block, so I move the label logic into one private method, RefreshPatchNum, and call it from InitOneSkill and DeribsUpdate. Copying the comparison into DeribsUpdate would leave two versions of the cap and colour rule to drift apart. Calling InitOneSkill again from the handler would be worse, because it also resets the opening state, the title, the quality background and the descriptions, none of which changes when fragments arrive.

I also consider putting the refresh inside SetUnlockItem, since that is what the handler already calls. That method is public and is about the rows under NeedItemParent, and InitOneSkill probably does not go through it for an unlocked weapon. The label text is set today whatever the value of isactivite, so hiding the refresh there could lose the text for unlocked weapons. A separate method called from the two entry points keeps that behaviour plain.

For the missing requirement I blank the text and do not deactivate the label's game object. The label's active state is probably switched elsewhere together with the locked and unlocked panels, and a second owner of that state would make the result depend on call order. An empty string shows nothing in either state and also covers an unlocked weapon with no fragment requirement. It needs no undoing either: the next weapon with a real need simply writes its own figure and colour over it.

Order matters in DeribsUpdate. The refresh relies on needPatchId and needPatchNum, and SetUnlockItem probably reads both again from the row it is given, so I place the call directly after it. The row can be null if an event comes before InitOneSkill has run. In that state needPatchId is still its default of zero, which is not -1, and an unguarded refresh would look up item 0 and write a meaningless 0/0 or similar. I therefore refresh only when _unlockLine is set.

Inside the method the label null check stays, because the present code allows WeaponPatchNumLab to be unassigned. The owned count is read only once a label and a requirement both exist, so ItemOwnCount is no longer asked about id -1. The comparison itself stays as it is: owned greater than or equal to needed gives the need on both sides in green, and anything less gives the true count in white. Owning 12 of 10 still shows 10/10.

InitOneSkill keeps its signature, so WarshipSkillList and WarshipWeapon call it as they do now. Its curNum argument plays no part in the counter today, and I leave that alone, since one caller passes a fixed 0 there and would get a wrong figure if it were used. Three comments need to follow the behaviour: the header summary, the description of curWeaponPathNum, and the remark about -1.

A test should open the panel for a locked weapon with 4 of 10 owned, raise the count to 10, fire the fragment event and expect 10/10 in green. It should then drop to 9 and expect 9/10 in white, which pins the boundary in both directions. Another should fill the panel for a weapon needing fragments and then for one whose third requirement is -1, and expect an empty label. A last one should fire the event before InitOneSkill and check that the label text is untouched.

@@ -3,8 +3,9 @@
  * unlock, weapon and ship rows into the labels, fragment counter and quality background, then
  * builds requirement rows and attribute sliders under NeedItemParent. Rows come from two pools of
  * children that are hidden and handed out again on each rebuild. While enabled, the panel rebuilds
- * requirements when city data or fragments change, closes on its own unlock, and shows a glow on
- * the guide event. The Activate button is enabled only when the building, prerequisite-unlock and
+ * requirements and refreshes the fragment counter when city data or fragments change, closes on
+ * its own unlock, and shows a glow on the guide event.
+ * The Activate button is enabled only when the building, prerequisite-unlock and
  * fragment requirements all pass, and it sends the unlock request.
  */
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
     private int curWeaponId;
 
     /// <summary>
-    /// Owned fragment count read in InitOneSkill for the counter label.
+    /// Owned fragment count last read by RefreshPatchNum for the counter label.
     /// </summary>
     private int curWeaponPathNum;
 
@@ -221,8 +222,44 @@
             return;
         }
         this.SetUnlockItem(this._unlockLine);
+        // Follows SetUnlockItem so that the counter uses the same fragment need as the rows.
+        // Before InitOneSkill there is no need to compare with, and the label is left alone.
+        if (this._unlockLine != null)
+        {
+            this.RefreshPatchNum();
+        }
         this.SetGetAttribute(this._weaponLine, this._shipLine);
         this.NeedItemParent.GetComponent<UITable>().Reposition();
+    }
+
+    /// <summary>
+    /// Reads the owned fragment count and writes the counter label from it and the current need.
+    /// A weapon without a fragment requirement gets a blank counter.
+    /// </summary>
+    private void RefreshPatchNum()
+    {
+        if (this.WeaponPatchNumLab == null)
+        {
+            return;
+        }
+        if (this.needPatchId == -1)
+        {
+            this.WeaponPatchNumLab.text = string.Empty;
+            return;
+        }
+        this.curWeaponPathNum = Game.BarrackMgr.ItemOwnCount(this.needPatchId);
+        // The counter is capped at the need: owning 12 of 10 shows 10/10 in green, and owning
+        // 4 shows 4/10 in white.
+        if (this.curWeaponPathNum >= this.needPatchNum)
+        {
+            this.WeaponPatchNumLab.text = this.needPatchNum + "/" + this.needPatchNum;
+            this.WeaponPatchNumLab.color = Color.green;
+        }
+        else
+        {
+            this.WeaponPatchNumLab.text = this.curWeaponPathNum + "/" + this.needPatchNum;
+            this.WeaponPatchNumLab.color = Color.white;
+        }
     }
 
     public void InitOneSkill(bool isactivite, ExlRow unlockline, ExlRow weaponline, ExlRow shipline, int curNum)
@@ -240,28 +277,13 @@
             this.WeaponIconTex.mainTexture = GameAssetCache.LoadTexture(this._IconName, true, true, true);
         }
         // -1 means no fragment requirement; needPatchNum then keeps its previous value, and the
-        // counter compares against that value.
+        // counter is left blank.
         this.needPatchId = int.Parse(unlockline.GetRowField(ExlField_Unlock.Necessary3ID).ToString());
         if (this.needPatchId != -1)
         {
             this.needPatchNum = int.Parse(unlockline.GetRowField(ExlField_Unlock.Necessary3_Lv).ToString());
         }
-        this.curWeaponPathNum = Game.BarrackMgr.ItemOwnCount(this.needPatchId);
-        if (this.WeaponPatchNumLab != null)
-        {
-            // The counter is capped at the need: owning 12 of 10 shows 10/10 in green, and owning
-            // 4 shows 4/10 in white.
-            if (this.curWeaponPathNum >= this.needPatchNum)
-            {
-                this.WeaponPatchNumLab.text = this.needPatchNum + "/" + this.needPatchNum;
-                this.WeaponPatchNumLab.color = Color.green;
-            }
-            else
-            {
-                this.WeaponPatchNumLab.text = this.curWeaponPathNum + "/" + this.needPatchNum;
-                this.WeaponPatchNumLab.color = Color.white;
-            }
-        }
+        this.RefreshPatchNum();
         int qualId = int.Parse(weaponline.GetRowField(ExlField_ShipWeapon.WeaponQua).ToString());
         this.WeaponPinzhiBg.spriteName = Game.AirPlaneMgr.ShowQualBackgroundSpr(qualId);
         this.ProduceDetailLab.text = ExlDataMgr.GetTranslation(weaponline.GetRowField(ExlField_ShipWeapon.WayToGet).ToString());
